Arena responses in TrainingModel are matched to whichever arena request was sent last, not to the request they answer. If City training and a Hospital request overlap, the City reply is stored as Hospital data and also announces "TreatSuccess". An arena view reply that arrives while training is pending drops both "TrainSuccess" and the changed-count alert. Each open, train, treat and speed-up reply should be cached and announced for its own arena type, requested count and speed-up choice, however requests overlap. Public methods, event names, payload types and the messages sent must stay the same.

The arena part of this model keeps three pieces of request state in private fields. mCurArenaType is overwritten by every arena request, mLastTrainSoldier holds the count of the last City training, and mIsFast holds the last speed-up choice. The response callbacks read these fields as if they described the reply in hand. That holds only when one arena request is outstanding at a time, and nothing in these methods enforces it.

Overlap is easy to reach from the way the program uses the model. GlobalModel asks for the City view to get barracks data, the hospital controller calls TrainSoldier with EArenaType.Hospital, and the treatment popup calls FastSoldierProcess for the hospital too. Any two of those close together leave the fields describing the second request when the first reply arrives.

Take TrainSoldier("3", 50) for City with fast at 0, followed by OpenArenaView(EArenaType.Hospital) before the first reply. The fields now hold 50, false and Hospital. The training reply passes its check with cold_time 50, so "TrainSuccess" goes out correctly. But mCurArenaType is Hospital, so "TreatSuccess" goes out as well, for a treatment nobody asked for.

The same reply then falls through to OpenArenaViewCallBack, which puts the City data in the Hospital slot of mDicArenaDataCahe and raises the Hospital open event with it. ArmyValue is not replaced, because that only happens when the current type is City; only its hospitalArmy and battleSoldierList are refreshed. The Hospital reply may later correct its own slot, but the City slot keeps its old contents until another City reply is filed there.

The count goes wrong in a different order. Suppose a City view request is already on its way when TrainSoldier asks for 50. The view reply arrives first and OpenArenaViewCallBack ends by setting mLastTrainSoldier to 0. When the training reply follows with cold_time 48, the test for a nonzero count fails, so neither the count-changed alert nor "TrainSuccess" appears. The player asked for 50, got 48, and is told nothing.

There is also a case with no network overlap at all. TrainSoldierCallBack raises its success event before it hands the reply on for caching. If an observer of that event sends another arena request, the type changes underneath the callback that is still running, and the final reset can wipe a count the observer's new training has just recorded. Whether any observer does so today still has to be checked, but the model should not depend on it.

The information needed is already in the messages. All three arena requests put the type in the data they push, and training also puts in the count and the fast value. Every callback receives a request argument next to the response. Reading the values from there ties each reply to its own question, with no state to go stale, so all three fields can go.

I considered keeping the fields and making them safer, for instance with a queue of pending types or by refusing a new arena request while one is pending. A queue relies on replies arriving in order and on none being lost, and it duplicates what the request argument already carries. Refusing requests would change what callers get, since a call that works today would silently do nothing. Storing a count per arena type would still confuse two City trainings sent back to back.

The caching step becomes a method, ApplyArenaResponse, which takes the parsed value and the arena type. OpenArenaViewCallBack reads the type from its request and calls it, and TrainSoldierCallBack calls it with the type it has already read. Speed-up replies keep going to OpenArenaViewCallBack, and FastSoldierProcess sends its type under the same TYPE key, so they are covered too. A small reader, GetRequestArenaType, keeps the conversion in one place. I use System.Convert.ToInt32 there rather than a direct unboxing cast, so a numeric value of another width is still accepted.

With the first example, the training reply now resolves to City through its own request. "TrainSuccess" goes out with false, "TreatSuccess" does not, the data lands in the City slot, and ArmyValue is replaced. The Hospital view reply resolves to Hospital and fills that slot. With the second example, the earlier view reply has nothing to reset; the training reply compares 50 from its request with 48 from the server and shows the alert with 48.

Several details of the training callback must survive. A City request for 0 soldiers raises neither the alert nor the success event today, because the stored count is 0, so the City branch returns early on 0. Hospital treatment reports success without comparing counts. Any nonzero fast value means a speed-up, and the payload remains a bool. The success event still goes out before the cache is refreshed, and the refresh still runs when the first check fails, with ApplyArenaResponse making its own check of the action result.

The risk is the request argument itself. The new code assumes the socket layer hands back the data that was pushed, with type, num and fast intact, for the open, train and speed-up commands. That still has to be checked against SocketManager. If the server ever sends one of these messages unprompted, there is probably no request to read, and the callback would fail where today it would file the data under the latest type. I prefer that to a silent fallback on the last type, since the fallback is exactly the guess that causes the mix-up.

Tests should drive the callbacks with interleaved requests. A City training of 50 followed by a Hospital view request, answered in either order, should fill both slots correctly and raise "TrainSuccess" once and "TreatSuccess" never. A view reply ahead of a training reply with cold_time 48 should still lead to the alert. A sped-up treatment followed by an ordinary City training should give true to "TreatSuccess" and false to "TrainSuccess". A failed training reply should leave the cache alone and raise no success event.

The comments need to move with the behaviour. The file header says a response is filed under the type requested most recently, which stops being true, and so do the notes on recording the type before sending. The header now says where the callbacks get their values, and the three arena request methods each carry a note saying that the data they push is read back when the reply arrives. That tells the next person why those keys must stay in the request.

@@ -2,10 +2,10 @@
  * Wraps the server commands under destination 8 for business, military and world-map soldier
  * technology, recruiting, and arena training and treatment. The constructor registers a response
  * type and callback for each command; public methods push requests, and callbacks check the
- * ActionResult, cache data and notify observers by event name. Arena requests record mCurArenaType
- * before sending, and OpenArenaViewCallBack uses that field to choose the cache slot and event
- * name, so a response is filed under the type requested most recently. Training and speed-up
- * responses both end in OpenArenaViewCallBack, so they refresh the arena data as well.
+ * ActionResult, cache data and notify observers by event name. Arena callbacks read the arena
+ * type, soldier count and fast flag back from the request that each response answers, so several
+ * arena requests can be pending and every response is still filed under its own type. Training
+ * and speed-up responses carry the arena data too, so they refresh the cache as well.
  */
 using System.Collections.Generic;
 
@@ -40,11 +40,6 @@
     public BusinessValue[] BusinessData;				//商业科技数据缓存
     public MilitaryValue[] MilitaryData;				//军事科技数据缓存
     public PworldSoldierValue[] PworldSoldierData;      //世界地图兵种科技数据缓存
-    /// <summary>
-    /// Only City training sets this; every arena open or train response resets it to 0.
-    /// </summary>
-    private int mLastTrainSoldier;                      //招募部队数(判断前后端数量是否一致，然后发送成功 成功的事件)
-    private bool mIsFast;                               //是否加速
     private Dictionary<EArenaType, ArenaOpenSoldierValue> mDicArenaDataCahe;//士兵信息缓存，数据可以共享（没有死亡的情况下）
 
     public ArenaOpenSoldierValue ArenaSoldierCache
@@ -65,10 +60,6 @@
         }
     }
     /// <summary>
-    /// Written by every arena request before it is sent and read by the response callbacks.
-    /// </summary>
-    private EArenaType mCurArenaType;                   //士兵训练场类型
-    /// <summary>
     /// Set true by RemoveFlag after a successful recruit view response.
     /// </summary>
     public bool isHasRecuit;
@@ -208,29 +199,50 @@
     {
         ASObject data = new ASObject();
         data[TYPE] = (int)type;
-        // Recorded before sending so the callback files the response under this type.
-        mCurArenaType = type;
+        // The callback reads the type back from this data to file the response.
         mSocketManager.PushMessage(DEST, CMD_OPEN_ARENA, data);
     }
 
+    /// <summary>
+    /// Arena type that was sent with the request a response answers.
+    /// </summary>
+    /// <param name="request">data pushed by an arena request, always holding TYPE</param>
+    private static EArenaType GetRequestArenaType(ASObject request)
+    {
+        return (EArenaType)System.Convert.ToInt32(request[TYPE]);
+    }
+
     private void OpenArenaViewCallBack(ASObject response, ASObject request)
     {
         ArenaOpenValue value = response["data"] as ArenaOpenValue;
-        if (ActionResult.Check(value.actionResult))
-        {
-            // The response replaces the cached data for the last requested type.
-            mDicArenaDataCahe[mCurArenaType] = value.data;
-            if (mCurArenaType == EArenaType.City)
-                GlobalModel.GetInstance().ArmyValue = value.data;
-            GlobalModel.GetInstance().ArmyValue.hospitalArmy = value.data.hospitalArmy;
-            GlobalModel.GetInstance().ArmyValue.battleSoldierList = value.data.battleSoldierList;
-            // The event name comes from TrainingEventType.OPEN_TYPE for the current type.
-            NotifyAnObserver(TrainingEventType.OPEN_TYPE(mCurArenaType), value.data);
-            NotifyAnObserver("UPDATE_USER_OVER_POWER", null);
-        }
-
-        // Resets on failure too, so a later response doesn't compare against a stale count.
-        mLastTrainSoldier = 0;
+        ApplyArenaResponse(value, GetRequestArenaType(request));
+    }
+
+    /// <summary>
+    /// Caches the arena data of a successful response and notifies the observers of its type.
+    /// </summary>
+    /// <param name="value">response data</param>
+    /// <param name="type">arena type the response was requested for</param>
+    private void ApplyArenaResponse(ArenaOpenValue value, EArenaType type)
+    {
+        if (!ActionResult.Check(value.actionResult))
+        {
+            return;
+        }
+
+        // The response replaces the cached data for its own type only.
+        mDicArenaDataCahe[type] = value.data;
+
+        if (type == EArenaType.City)
+        {
+            GlobalModel.GetInstance().ArmyValue = value.data;
+        }
+        GlobalModel.GetInstance().ArmyValue.hospitalArmy = value.data.hospitalArmy;
+        GlobalModel.GetInstance().ArmyValue.battleSoldierList = value.data.battleSoldierList;
+
+        // The event name comes from TrainingEventType.OPEN_TYPE for the requested type.
+        NotifyAnObserver(TrainingEventType.OPEN_TYPE(type), value.data);
+        NotifyAnObserver("UPDATE_USER_OVER_POWER", null);
     }
 
     /// <summary>
@@ -247,48 +259,60 @@
         data[NUM] = num;
         data[TYPE] = (int)type;
         data[FAST] = fast;
-        mCurArenaType = type;
-        // Any nonzero fast counts as a speed-up and is later sent as the success payload.
-        mIsFast = 0 != fast;
-
-        if (type == EArenaType.City)
-        {
-            // Only City training records a count to compare against the response.
-            mLastTrainSoldier = num;
-        }
-
+        // TrainSoldierCallBack reads the type, the count and the fast flag back from this data.
         mSocketManager.PushMessage(DEST, CMD_TRAIN, data);
     }
 
     private void TrainSoldierCallBack(ASObject response, ASObject request)
     {
         ArenaOpenValue result = response["data"] as ArenaOpenValue;
+        EArenaType type = GetRequestArenaType(request);
 
         if (ActionResult.Check(result.actionResult, false, false))
         {
-            if (mLastTrainSoldier != 0)
+            // Any nonzero fast counts as a speed-up and is sent as the success payload.
+            bool isFast = System.Convert.ToInt32(request[FAST]) != 0;
+
+            if (type == EArenaType.City)
             {
-                // The response's cold_time is compared with the requested count; e.g. 50 requested
-                // and 48 returned shows the count-changed alert with 48 instead of "TrainSuccess".
-                if (mLastTrainSoldier != result.actionResult.cold_time)
-                {
-                    LabelAlert.Show(string.Format(XmlModel.GetLanguage("arena_train_num_change"),result.actionResult.cold_time),null,1.5f, 888);
-                }
-                else
-                    NotifyAnObserver("TrainSuccess", mIsFast);
+                NotifyCityTrained(result, System.Convert.ToInt32(request[NUM]), isFast);
             }
-
-            // Hospital treatment always reports "TreatSuccess" when the check passes, with the
-            // fast flag as payload.
-            if (mCurArenaType == EArenaType.Hospital)
+            else if (type == EArenaType.Hospital)
             {
-                NotifyAnObserver("TreatSuccess", mIsFast);
+                // Hospital treatment always reports "TreatSuccess" when the check passes.
+                NotifyAnObserver("TreatSuccess", isFast);
             }
         }
-        
-        // Runs whether or not the check passed, refreshing the cached arena data and resetting
-        // mLastTrainSoldier.
-        OpenArenaViewCallBack(response, request);
+
+        // Runs whether or not the check passed; it checks the result again before it refreshes
+        // the cached arena data.
+        ApplyArenaResponse(result, type);
+    }
+
+    /// <summary>
+    /// Reports a finished City training, or alerts when the server trained another count.
+    /// </summary>
+    /// <param name="result">response data</param>
+    /// <param name="requestNum">count sent with the training request</param>
+    /// <param name="isFast">payload of "TrainSuccess"</param>
+    private void NotifyCityTrained(ArenaOpenValue result, int requestNum, bool isFast)
+    {
+        // A request for no soldiers has nothing to report.
+        if (requestNum == 0)
+        {
+            return;
+        }
+
+        // The response's cold_time is compared with the requested count; e.g. 50 requested
+        // and 48 returned shows the count-changed alert with 48 instead of "TrainSuccess".
+        if (requestNum != result.actionResult.cold_time)
+        {
+            LabelAlert.Show(string.Format(XmlModel.GetLanguage("arena_train_num_change"),result.actionResult.cold_time),null,1.5f, 888);
+        }
+        else
+        {
+            NotifyAnObserver("TrainSuccess", isFast);
+        }
     }
 
     /// <summary>
@@ -304,9 +328,8 @@
         data[TYPE] = (int)type;
         data[NUM] = num;
         data[BUY] = buy;
-        mCurArenaType = type;
         // The response goes to OpenArenaViewCallBack, as registered for CMD_FAST_CD in the
-        // constructor.
+        // constructor, and the type is read back from this data there.
         mSocketManager.PushMessage(DEST, CMD_FAST_CD, data);
     }
 
